Copying several groups breaks the graphics they have in common. Each group is copied on its own, so a graphic held by two groups comes out as two unrelated graphics, and the copied groups no longer share it as the originals do. Callers should be able to copy a set of groups together and learn which new group belongs to which old one. They should also be able to copy groups one at a time and still keep shared graphics shared. Copying a single group the way callers do today must keep giving it fresh graphics of its own.

Copy takes one group id, duplicates the record with CopyProperty, and then goes through the graphic ids the new record has inherited. For each one it finds the GraphicTypeName, runs the matching function from CopyGraphicDictionary, and notes the old and new id in a local dictionary called dict. That dictionary goes to SwapUtility.List to produce the copy's graphic list, and only the new PropertyId is returned.

The trouble comes from how long dict lives. It is created inside the call and dropped at the end, so a second call knows nothing about graphics the first has already duplicated. For a lone group that is right. For a set of groups it loses a relationship the source data had: two records naming the same graphic id end up naming two different ones. A caller cannot repair this afterwards either, because the pairs of old and new graphic ids never leave the method.

Take group 1 with graphics 10 and 11, and group 2 with graphics 11 and 12, and suppose new graphics are numbered from 20 upwards. Today Copy(1) turns 10 into 20 and 11 into 21. Copy(2) then starts from an empty dictionary, turns 11 into 22 and 12 into 23. Four graphics come out of three, and the two new groups have nothing in common, although the originals both hold 11.

With a map that outlives a single call, the first group gives the same 20 and 21, and both pairs are remembered. When the second group reaches 11 it finds 21 already recorded and uses it, so only 12 is duplicated, as 22. The new groups hold 20, 21 and 21, 22: three graphics from three, with the overlap kept.

The change therefore centres on an overload of Copy that receives the map from its caller. A graphic already in the map is reused, and one that is not there is duplicated and recorded. The existing Copy(int id) becomes a call to it with an empty map, which is exactly the state it starts from now, so one group copied alone still gets fresh graphics. I keep that signature rather than giving it an optional parameter, because an optional parameter would stop the method from converting to a delegate that takes one int.

On top of that sits an overload taking a sequence of group ids. It creates one map for the whole set and returns the old group ids paired with the new ones. I want both forms because they suit different callers. Layer copying already calls Group.Copy for one id at a time and stores the result against the old id in its own dictionary, so the form with a caller-held map fits there without restructuring. Code that simply has a list of groups should not have to manage a map at all. The layer code itself stays as it is for now and keeps its present results until it chooses to pass a map.

I considered a static dictionary inside the class, which would have needed no new parameter, and rejected it. It would have to be cleared at the right moment, and a forgotten entry would make a later, separate copy of the same group reuse graphics from an earlier one. The same mistake is possible with a caller-held map that is kept too long, but there the lifetime is in plain sight, and the doc comment says to use a map for one copy operation only.

The per-group dict stays beside the shared map. SwapUtility.List currently receives a dictionary whose keys are exactly the ids in the group's own list. The shared map can contain graphics from other groups, and I do not know that the helper tolerates keys missing from the list. Giving it the same narrow dictionary as before avoids the question, at the cost of one extra small dictionary per group.

A graphic id that appears twice within one group is a separate matter, and I leave its outcome alone. dict.Add throws on the second occurrence today and still does. One detail differs: now the copy function runs before Add has a chance to throw, so the failing call creates a second graphic first. With the lookup in front, the second occurrence finds the recorded id and the exception arrives without that extra graphic. Accepting such lists would depend on how SwapUtility.List treats repeats, so I would rather not slip it in here.

The sequence overload has two edge cases of its own. The ids may come from a deferred query over GroupProperties, and CopyProperty probably adds to that same collection, so enumerating while copying could fail part way. Reading the sequence into a list first removes that risk. A repeated group id would collide in the returned dictionary, and two copies under one key could not be expressed anyway, so each distinct id is copied once. An empty sequence gives an empty dictionary.

Some comments need to follow the behaviour. The file header describes Copy as duplicating every graphic a group holds, which needs the shared case added. The remark above CopyProperty speaks of a fresh copy for every id, and that is no longer always so. The one above the swap should say which of the two maps is handed over and why. One consequence deserves a check as well: deleting one copied group probably takes shared graphics with it, as it would for the originals, so the copies inherit that trait instead of being quietly independent.

Tests should pin the overlap case first: copy groups 1 and 2 together, then assert that both new lists contain the same new id for graphic 11, that exactly three graphics were created, and that the originals' lists are untouched. A second test makes two separate Copy(int id) calls on the same groups and asserts that nothing is shared. Further ones should cover a map carried across two single copies, a map that already holds an entry before the first call, a repeated group id yielding one copy, and the exception for a graphic listed twice within one group.

@@ -4,7 +4,9 @@
  * XElement's values into a record, then replaces its graphic id list and its bounds, taking one
  * Rect from each "Bound" descendant. Copy duplicates a record, then duplicates every graphic it
  * holds using a copy function chosen by each graphic's GraphicTypeName, and points the new record
- * at the new graphic ids. Delete hands the record and its "Graphics" member to a shared delete
+ * at the new graphic ids. Groups copied as one set, or one by one with the same graphic map, share
+ * a single copy of any graphic they have in common. Delete hands the record and its "Graphics"
+ * member to a shared delete
  * helper.
  */
 using System;
@@ -83,26 +85,68 @@
 
         /// <summary>
         /// グループ内情報の複製
+        /// グラフィックは常に新しく複製され、他の複製とは共有されない
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static int Copy(int id)
         {
+            return Copy(id, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// 複製済みグラフィックを引き継ぐグループ内情報の複製
+        /// graphicMapは一回の複製操作の間だけ使い回すこと
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="graphicMap">複製元と複製先のグラフィックIDの対応(新しく複製した分は追加される)</param>
+        /// <returns></returns>
+        public static int Copy(int id, Dictionary<int, int> graphicMap)
+        {
             // The new record starts with the original's graphic ids; the loop below maps each old
-            // id to the id of its fresh copy.
+            // id to the id of its copy, which is either made here or taken from graphicMap.
             var copied = DataPool.DataPool.Instance.GroupProperties.CopyProperty(id, -1);
             var dict = new Dictionary<int, int>();
             foreach (var graphicId in copied.Graphics)
             {
-                var graphicType = DataPool.DataPool.Instance.GraphicProperties.FindProperty(graphicId).GraphicTypeName;
+                // A graphic copied earlier in the same operation is reused, so groups that share it
+                // still share it after the copy.
+                int copiedId;
+                if (!graphicMap.TryGetValue(graphicId, out copiedId))
+                {
+                    var graphicType = DataPool.DataPool.Instance.GraphicProperties.FindProperty(graphicId).GraphicTypeName;
+                    copiedId = Dictionary.CopyGraphicDictionary.Instance[graphicType](graphicId);
+                    graphicMap.Add(graphicId, copiedId);
+                }
                 // Dictionary.Add throws if the same graphic id appears twice in Graphics.
-                dict.Add(graphicId, Dictionary.CopyGraphicDictionary.Instance[graphicType](graphicId));
+                dict.Add(graphicId, copiedId);
             }
 
-            // The old id list and the old-to-new map are passed to SwapUtility.List, and its
-            // result becomes the copy's graphic list.
+            // The old id list and this group's own old-to-new map are passed to SwapUtility.List,
+            // and its result becomes the copy's graphic list. graphicMap is not passed, because it
+            // may also hold graphics of other groups.
             copied.Graphics = SwapUtility.List(copied.Graphics, dict);
             return copied.PropertyId;
+        }
+
+        /// <summary>
+        /// 複数グループの一括複製
+        /// グループ間で共有しているグラフィックは一度だけ複製され、複製後も共有される
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>複製元と複製先のグループIDの対応</returns>
+        public static Dictionary<int, int> Copy(IEnumerable<int> ids)
+        {
+            // ids may be a deferred query over GroupProperties, so it is read to the end before
+            // the first copy is made. A repeated id is copied only once.
+            var targets = ids.Distinct().ToList();
+            var graphicMap = new Dictionary<int, int>();
+            var copiedIds = new Dictionary<int, int>();
+            foreach (var id in targets)
+            {
+                copiedIds.Add(id, Copy(id, graphicMap));
+            }
+            return copiedIds;
         }
 
         /// <summary>
